Every new platform appears exactly 3 units after the far end of the previous one and at the same height as the platform it replaces. The endless run is flat and monotonous. The comment on `lastObj` says it exists to check the maximum distance between platforms, yet no such check exists.

Designers want to set from the inspector a range for the horizontal gap, an allowed rise or drop with lower and upper height bounds, and a maximum jump length that no gap may exceed. With untouched settings, spawning must stay exactly as it is now.

Today `NextPlatform` has two branches. When `lastObj` is null, it places the prefab 27.9 units to the right of the platform that is scrolling away. Otherwise it reads the `addToPosition` of the last spawned platform and places the new one at `lastObj.position.x + addToPosition + 3`. In both branches the y and z come from `transform.position`, the platform being destroyed. The 3 is a literal, and nothing about height ever changes. The field comment on `lastObj` talks about checking the maximum distance between platforms, but nothing measures a distance. The position is only ever the last end plus a constant.

I want the gap and the height to become tunable while the default behaviour stays identical. Elsewhere the program pins down that the newest platform sits at `last.transform.position.x + last.addToPosition + 3`. That must keep holding when nobody touches the new settings. So the new public fields get defaults that reproduce today's numbers: `minGap` and `maxGap` both 3, `maxHeightStep` 0, and `maxJumpDistance` 0, which means no limit. `minHeight` and `maxHeight` only matter once a height step is allowed. I give them -3 and 3, a modest band around the origin, and say in their summaries that they bound the spawn height.

I pay attention to the random number stream. `Start` already calls `UnityEngine.Random.Range(4, 10)` to pick block counts. If the gap were drawn with `Random.Range(minGap, maxGap)` even when both are 3, every spawn would consume an extra value. The sequence of platform sizes would then shift compared with now, even though the gap comes out the same. So I only draw a gap when `minGap < maxGap`, and only draw a height offset when `maxHeightStep > 0`. With defaults the generator sees exactly the same calls as before, and the gap is exactly `minGap`, 3, with no float noise.

The height question is which platform the rise is measured from. A jump happens from the last spawned platform to the new one, not from the platform that is leaving the screen. So when heights vary, the new y is `lastObj.position.y` plus a random offset in `-maxHeightStep..maxHeightStep`, clamped to `minHeight..maxHeight`. When `maxHeightStep` is 0, I keep taking y from `transform.position.y` as today, so a flat setup produces bit-identical positions. The z always stays `transform.position.z`.

The jump limit is where the `lastObj` comment finally becomes true. The straight distance from the far end of `lastObj` to the new start is `sqrt(gap² + rise²)`. When `maxJumpDistance` is positive and that distance is too long, I shorten the gap first. I don't let it go below `minGap`, and I cap it at `maxJumpDistance` so an impossible `minGap` cannot break the bound. Then I flatten the rise to whatever room is left, `sqrt(max² − gap²)`. Shortening the gap first keeps the vertical variety that the designer asked for, and only trims it when the gap alone would still be too long. Shortening the rise first is the other natural order, but it would make every long gap flat, which defeats the point of allowing steps.

Here is a worked example. Take `maxJumpDistance` 4 and `minGap` 3, with a draw of gap 5 and rise 2. The raw distance is about 5.385. The wanted gap is `sqrt(16 − 4) ≈ 3.464`, which is above `minGap`, so the gap becomes 3.464. The room is `sqrt(16 − 12) = 2`, so the rise stays 2 and the distance is exactly 4. If the draw is gap 5 and rise 3.5, the wanted gap is about 1.936. That is below `minGap`, so the gap becomes 3, the room is `sqrt(7) ≈ 2.646`, and the rise is trimmed to that. If `minGap` is 5 and the limit is 4, the gap becomes 4 and the rise becomes 0.

When the rise is trimmed, the new y becomes `lastY + trimmed rise`. I only recompute y when the trim actually changed the rise. Otherwise `lastY + (y − lastY)` could differ from y by a rounding error, and in the flat default case that would break exact equality for no reason. Trimming a rise moves y toward `lastObj`'s height. So if both heights were inside `minHeight..maxHeight`, the result stays inside too.

Here is a concrete comparison of old and new positions. Suppose the last spawned platform is at x 10 with `addToPosition` 6, meaning five blocks of width 1, where `(5 + 2) * 1 − 1 = 6`. Under the present lines the next one lands at x 19, at the height of the outgoing platform. Under the new lines with default fields, it is still exactly 19 at the same height. With `minGap` 2, `maxGap` 6, `maxHeightStep` 1.5 and `maxJumpDistance` 4, the gap comes out anywhere from 2 to 4, capped by the jump limit, and y lies within 1.5 of the last platform, bounded by -3..3. A draw of gap 5 with rise 1.5 becomes x `16 + sqrt(16 − 2.25) ≈ 19.708`.

The first spawn, when `lastObj` is null, has no previous far end to jump from. Its 27.9 offset is relative to the platform leaving the screen, not a gap between neighbours. I leave it at the same x and height as now, so a scene's opening layout does not move.

Designers will type these ranges in the inspector, and a reversed pair would make `Random.Range` and `Mathf.Clamp` behave oddly. In `Start`, I swap `minGap` and `maxGap` if they are backwards, do the same for the height bounds, and take the absolute value of `maxHeightStep`. Each platform is a clone of the prefab and sanitises its own copy before its first `Update`. So `NextPlatform` always reads clean values. Negative gaps are left alone, because an overlap may be intended.

I put the position logic into two private helpers in the private region, next to the camera fields. One picks the spawn position and one applies the jump limit. `NextPlatform` then shrinks to a single `Instantiate` call plus the existing bookkeeping: update `lastObj`, reparent, destroy. `addToPosition` is still read through `GetComponent` on `lastObj`, exactly as before, and `Generate` and `Update` are untouched. The comment inside `NextPlatform` describes the fixed 3-unit gap, so it is rewritten, and the header comment is extended to describe the ranges and the limit.

A test should keep the existing equality under default fields. It should also spawn a chain with a positive `maxJumpDistance` and varied ranges, then assert for each pair that `sqrt(gap² + rise²)` stays within the limit plus a small epsilon. It should check that each gap is at least `min(minGap, maxJumpDistance)` and that every y stays inside `minHeight..maxHeight`. A third case is `minGap` larger than `maxJumpDistance`: that should give a gap equal to the limit with no rise.

@@ -3,7 +3,10 @@
  * parented to this object, then sizes the BoxCollider2D to span them. When the platform's far end
  * passes two units left of the camera view, NextPlatform spawns a new prefab after the last
  * spawned one and destroys this one. The static lastObj, together with each platform's
- * addToPosition, decides where the next platform starts.
+ * addToPosition, decides where the next platform starts. The gap after the far end of lastObj is
+ * taken from minGap..maxGap, and with a positive maxHeightStep the height may step up or down
+ * from lastObj within minHeight..maxHeight. A positive maxJumpDistance shortens the gap, then
+ * flattens the step, so the straight jump from lastObj's far end never exceeds it.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,32 @@
     [NonSerialized]
     public static Transform lastObj; //для проверки максимального расстояния между платформами
     public platform prefab;
+    /// <summary>
+    /// Smallest horizontal gap between the far end of the last spawned platform and the next one.
+    /// </summary>
+    public float minGap = 3f;
+    /// <summary>
+    /// Largest horizontal gap; equal to minGap gives a fixed gap.
+    /// </summary>
+    public float maxGap = 3f;
+    /// <summary>
+    /// How far the next platform may rise or drop relative to the last spawned one; 0 keeps the
+    /// height of the platform being replaced.
+    /// </summary>
+    public float maxHeightStep = 0f;
+    /// <summary>
+    /// Lowest y a platform may be spawned at when maxHeightStep is positive.
+    /// </summary>
+    public float minHeight = -3f;
+    /// <summary>
+    /// Highest y a platform may be spawned at when maxHeightStep is positive.
+    /// </summary>
+    public float maxHeight = 3f;
+    /// <summary>
+    /// Longest straight jump from the far end of the last platform to the start of the next one;
+    /// 0 disables the limit.
+    /// </summary>
+    public float maxJumpDistance = 0f;
     #endregion Public properties
 
     #region Main methods
@@ -40,6 +69,20 @@
         camHalfWidth = Camera.main.aspect * camHalfHeight;
         cameraObj = GameObject.Find("MainCamera").transform;
         nextPos = transform.position;
+        // Keep the ranges usable even if they were entered backwards in the inspector.
+        if (maxGap < minGap)
+        {
+            float t = minGap;
+            minGap = maxGap;
+            maxGap = t;
+        }
+        if (maxHeight < minHeight)
+        {
+            float t = minHeight;
+            minHeight = maxHeight;
+            maxHeight = t;
+        }
+        maxHeightStep = Mathf.Abs(maxHeightStep);
         // A fixedSize below 20 forces that block count; otherwise the count is 4 to 9, since the
         // integer max is exclusive.
         if (fixedSize < 20)
@@ -54,6 +97,41 @@
     private Transform cameraObj;
     private float camHalfHeight;
     private float camHalfWidth;
+
+    private Vector3 NextPosition()
+    {
+        if (lastObj == null)
+            return new Vector3(transform.position.x + 27.9f, transform.position.y, transform.position.z);
+
+        float lastEnd = lastObj.position.x + ((platform)(lastObj.gameObject.GetComponent(typeof(platform)))).addToPosition;
+        float lastY = lastObj.position.y;
+        // Draw only when there is a range, so the default settings use no extra random values.
+        float gap = minGap < maxGap ? UnityEngine.Random.Range(minGap, maxGap) : minGap;
+        float y = transform.position.y;
+        if (maxHeightStep > 0)
+            y = Mathf.Clamp(lastY + UnityEngine.Random.Range(-maxHeightStep, maxHeightStep), minHeight, maxHeight);
+
+        float rise = y - lastY;
+        float limited = rise;
+        LimitJump(ref gap, ref limited);
+        if (limited != rise)
+            y = lastY + limited;
+        return new Vector3(lastEnd + gap, y, transform.position.z);
+    }
+
+    private void LimitJump(ref float gap, ref float rise)
+    {
+        if (maxJumpDistance <= 0)
+            return;
+        if (Mathf.Sqrt(gap * gap + rise * rise) <= maxJumpDistance)
+            return;
+        // Shorten the gap first, but not below minGap, then flatten the step to fit what is left.
+        float maxSq = maxJumpDistance * maxJumpDistance;
+        float wanted = Mathf.Sqrt(Mathf.Max(0, maxSq - rise * rise));
+        gap = Mathf.Max(Mathf.Min(gap, wanted), Mathf.Min(minGap, maxJumpDistance));
+        float room = Mathf.Sqrt(Mathf.Max(0, maxSq - gap * gap));
+        rise = Mathf.Clamp(rise, -room, room);
+    }
     
     #endregion Private procedures and functions
 
@@ -110,16 +188,10 @@
 
     public virtual void NextPlatform()
     {
-        platform newObj;
-        // The first spawn goes 27.9 units past this platform. Later spawns go 3 units beyond the
-        // far end piece of the last spawned platform, using that platform's addToPosition.
-        if (lastObj == null)
-            newObj = (platform)UnityEngine.Object.Instantiate(prefab,
-                            new Vector3(transform.position.x + 27.9f, transform.position.y, transform.position.z),
-                            transform.rotation);
-        else newObj = (platform)UnityEngine.Object.Instantiate(prefab,
-                        new Vector3(lastObj.position.x + ((platform)(lastObj.gameObject.GetComponent(typeof(platform)))).addToPosition + 3, transform.position.y, transform.position.z),
-                        transform.rotation);
+        // The first spawn goes 27.9 units past this platform at its height. Later spawns go a gap
+        // of minGap..maxGap beyond the far end piece of the last spawned platform, using that
+        // platform's addToPosition, with the height step and jump limit applied.
+        platform newObj = (platform)UnityEngine.Object.Instantiate(prefab, NextPosition(), transform.rotation);
         // The newest spawned platform becomes lastObj, so the next gap is measured from it.
         lastObj = (newObj.transform);
         newObj.transform.parent = transform.parent;
